The rune popup always pages through every owned rune in list order, so runes of one type are scattered over several pages. A player deciding which of them to equip or sell has to page back and forth and remember values.

Let the player narrow the pages to the selected rune's type and switch back, keeping that rune selected both ways. The scene button, placed separately, calls `Click_BtnSameType`; an optional marker shows when narrowing is on. Opening the popup through `Init` starts with all runes. Selling the last rune of the type returns to the full list, and in either view a sale must not leave the player on an emptied last page.

The popup builds its pages straight from `GameData.runes`. In the redraw, slot `i` shows the rune at `CurrentPage * RuneInventorys.Length + i`, `SelectSlot` repeats the same arithmetic to find the code of the tapped slot, and `GetMaxPageOfRunes` divides the whole rune count by the slot count. Nothing between the list and the slots can leave a rune out, so two runes of the same type sit wherever the list happens to hold them.

Take 20 runes and 8 slots, with one type at list indices 3, 10 and 19. Today those land on page 0 slot 3, page 1 slot 2 and page 2 slot 3, so comparing them means visiting three pages. Narrowed to that type, the shown runes are just those three, in slots 0, 1 and 2 of page 0, and the maximum page is (3 - 1) / 8 = 0.

The three pieces of arithmetic have to agree. If the slots were filled from a narrowed list while `SelectSlot` still indexed `GameData.runes`, tapping slot 1 in that example would select the rune at list index 1 instead of index 10, and the player could then sell the wrong rune. So I want one source, `GetShownRunes`, used by the slot filling, by `SelectSlot` and by `GetMaxPageOfRunes`. With narrowing off it returns every rune in the same order, which leaves all three calculations with the values they have now.

Sorting the list by type would also bring the runes together, but `GameData.runes` is shared game data and its order is probably saved, so I do not want a popup rearranging it. A sorted copy would avoid that, yet it would change where every rune appears for players who never asked for it. Narrowing on request leaves the default view alone and keeps list order inside the narrowed view.

A picker listing all types is another option, but it needs a new piece of interface and a list of types with names. Taking the type from the selected rune needs neither: the player is already looking at a rune and wants to see the others like it. One button press turns narrowing on and the next turns it off.

For the state I keep a flag and the rune the type came from. Holding that rune's code instead would break as soon as the rune is sold, since the code would no longer lead to an entry in the list. Only `Type` is read from the kept rune, so it does not matter whether it is still owned. The flag decides whether it is consulted at all, so I need no reserved type value meaning "none".

Switching views changes what a page and slot position mean, so the selection must be carried across by code. In the example, a player on index 19 goes from page 2 slot 3 to page 0 slot 2. If they then tap slot 1, which is the rune at index 10, and switch narrowing off, they should arrive at 10 / 8 = page 1 and 10 % 8 = slot 2. `MoveToSelectedRune` searches the shown runes for the selected code and sets both fields from the position it finds, after which the ordinary redraw selects that slot.

A press with nothing selected needs a rule. With narrowing off there is no type to take, so the handler returns without doing anything. With narrowing on, the press should still bring back the full list, because otherwise an empty selection could trap the player in the narrowed view. In that case the page index stays as it is, which is safe: the full list is never shorter than the narrowed one, so the page still exists.

Selling is where the narrowed list shrinks under the player. If the rune sold was the last of its type, the narrowed list becomes empty, no slot is filled and nothing can be selected. `Remove` therefore drops the narrowing when no shown rune remains. Such a rune stood alone at slot 0 of page 0, so the player comes back to the start of the full list.

There is a second sale problem that already exists in the full view. With 17 runes and 8 slots, the rune at index 16 is alone on page 2. After it is sold 16 runes remain and `GetMaxPageOfRunes` gives 15 / 8 = 1, but `Remove` goes directly to `RenewAll` with `CurrentPage` still 2. Every slot then computes an index from 16 to 23, fails the count check and stays empty. Narrowed lists are short and would run into this as well, so I limit the page to the new maximum before redrawing. The same sale then lands on page 1 with slot 0 selected, which is the rune at index 8. I apply it in both views, since treating them differently would be hard to justify.

`Init` clears the narrowing before it computes anything. The lobby calls `popupRunes.Init(runeCode)`, and the page it works out for a code is a position in the full list, so a leftover narrowed view would point at the wrong slot. Clearing first also means the -100 branch, which opens the last page, still gets the maximum page of all runes.

`GetMaxPageOfRunes` is public, so other code may read it. With narrowing off its result is unchanged, including 0 for an empty list; with narrowing on it describes the pages actually shown. Building the list anew on each call costs one pass over the runes, which is acceptable for something driven by taps, and it avoids a stored copy that goes stale after a sale.

The handler follows the private `Click_` naming because the buttons here are probably bound by method name in the scene; that binding still has to be set up along with the button object. The marker field is optional, and the redraw skips it when it is unassigned, so a scene that knows nothing of the feature keeps working.

A test should use runes of mixed types over more than one page. It should pin that narrowing shows only the selected type in list order, that tapping a narrowed slot selects the rune drawn there, and that switching back finds the same rune on its full-list page. It should also sell the last rune of a narrowed type and expect the full list, sell the only rune on the last page in each view and expect the previous page, and call `Init` while narrowed and expect every rune again.

@@ -5,8 +5,10 @@
  * slot position and rune code and redraws the panel in RenewRuneInfo. From the panel the player
  * can start equipping the rune in the separate equip popup, unequip it from all three equip slots,
  * or sell it after a confirmation dialog. A tutorial step highlights the first unequipped rune on
- * the page and then the equip button.
+ * the page and then the equip button. The pages can be narrowed to the runes that share the
+ * selected rune's type, and switched back to all runes, without losing the selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_Runes : Popup_Parent
@@ -33,10 +35,24 @@
     public GameObject Btn_Remove = null;
     public GameObject Btn_Unequip = null;
     public UI_Price UI_Price_Remove = null;
-
-    /// <summary>
-    /// Zero-based page index; the rune list index of a slot is CurrentPage * RuneInventorys.Length
-    /// + slot.
+    /// <summary>
+    /// Optional marker that is visible while the pages are narrowed to one rune type. It may stay
+    /// unassigned in the scene.
+    /// </summary>
+    public GameObject PS_SameTypeOn = null;
+
+    /// <summary>
+    /// True while the pages hold only runes with the Type of SameTypeRune.
+    /// </summary>
+    bool OnlySameType = false;
+    /// <summary>
+    /// Rune that was selected when the pages were narrowed. Only its Type is read, so it may be
+    /// sold in the meantime. It has no meaning while OnlySameType is false.
+    /// </summary>
+    Rune SameTypeRune;
+    /// <summary>
+    /// Zero-based page index; the position of a slot in GetShownRunes is
+    /// CurrentPage * RuneInventorys.Length + slot.
     /// </summary>
     int CurrentPage = 0;
     /// <summary>
@@ -75,10 +91,13 @@
     /// Sets the page and the selection before the popup is shown and redraws nothing itself. A
     /// non-negative runeCode selects that rune: with 8 slots, list index 19 gives page 19 / 8 = 2
     /// and slot 19 % 8 = 3. A code that maps to no rune leaves page 0 with no selection. -100 and
-    /// other negative codes open the last page without a selection.
+    /// other negative codes open the last page without a selection. The popup always starts with all
+    /// runes, even if the pages were narrowed to one type before.
     /// </summary>
     public void Init(int runeCode)
     {
+        // Cleared first, because the page calculations below are positions in the full rune list.
+        OnlySameType = false;
         CurrentPage = 0;
         SelectedCode.set(-1);
         SelectedSlotIndex.set(-1);
@@ -159,17 +178,22 @@
             onTutorial = true;
         }
 
-
+        if (PS_SameTypeOn != null)
+        {
+            PS_SameTypeOn.SetActive(OnlySameType);
+        }
+
+        List<Rune> shownRunes = GetShownRunes();
         for (int i = 0; i < RuneInventorys.Length; i++)
         {
             int runeIndex = CurrentPage * RuneInventorys.Length + i;
             RuneInventorys[i].Init();
 
-            if (runeIndex < GameData.runes.Count)
+            if (runeIndex < shownRunes.Count)
             {
                 lastClickableSlot = i;
 
-                Rune rune = GameData.runes[runeIndex];
+                Rune rune = shownRunes[runeIndex];
                 RuneInventorys[i].Renew(rune);
                 
                 // 5 is a value no equip slot index can take, so it stays 5 only when none of the
@@ -339,14 +363,80 @@
 
         if (SlotIndex >= 0)
         {
+            List<Rune> shownRunes = GetShownRunes();
             int runeIndex = CurrentPage * RuneInventorys.Length + SlotIndex;
-            if (runeIndex >= 0 && runeIndex < GameData.runes.Count)
+            if (runeIndex >= 0 && runeIndex < shownRunes.Count)
             {
                 SelectedSlotIndex.set(SlotIndex);
-                SelectedCode.set(GameData.runes[runeIndex].Code.get());
+                SelectedCode.set(shownRunes[runeIndex].Code.get());
             }
         }
         RenewRuneInfo();
+    }
+    /// <summary>
+    /// Lists the runes the pages are built from, always in GameData.runes order: all runes, or only
+    /// those with the Type of SameTypeRune while the pages are narrowed.
+    /// </summary>
+    List<Rune> GetShownRunes()
+    {
+        List<Rune> shownRunes = new List<Rune>();
+        for (int i = 0; i < GameData.runes.Count; i++)
+        {
+            Rune rune = GameData.runes[i];
+            if (!OnlySameType || rune.Type.get() == SameTypeRune.Type.get())
+            {
+                shownRunes.Add(rune);
+            }
+        }
+
+        return shownRunes;
+    }
+    /// <summary>
+    /// Sets the page and the slot position to where the selected rune stands among the shown runes,
+    /// and redraws nothing itself. Both stay as they are when the selected code is not shown.
+    /// </summary>
+    void MoveToSelectedRune()
+    {
+        List<Rune> shownRunes = GetShownRunes();
+        for (int i = 0; i < shownRunes.Count; i++)
+        {
+            if (shownRunes[i].Code.get() == SelectedCode.get())
+            {
+                CurrentPage = i / RuneInventorys.Length;
+                SelectedSlotIndex.set(i % RuneInventorys.Length);
+                break;
+            }
+        }
+    }
+    /// <summary>
+    /// Switches between all runes and only the runes of the selected rune's type. The selected rune
+    /// stays selected and its page is shown. Narrowing needs a selection; going back does not.
+    /// </summary>
+    private void Click_BtnSameType()
+    {
+        if (OnlySameType)
+        {
+            OnlySameType = false;
+        }
+        else
+        {
+            if (SelectedCode.get() < 0)
+            {
+                return;
+            }
+
+            int index = PlayerPrefData.GetRuneIndex(SelectedCode.get());
+            if (index < 0 || index >= GameData.runes.Count)
+            {
+                return;
+            }
+
+            SameTypeRune = GameData.runes[index];
+            OnlySameType = true;
+        }
+
+        MoveToSelectedRune();
+        RenewAll();
     }
     /// <summary>
     /// Clamped at page 0. RenewAll keeps the same slot position selected on the new page when that
@@ -486,6 +576,18 @@
             GameData.ModifyWallet(0, rewardPig, true);
             GameData.RemoveRune(SelectedCode.get());
             SelectedCode.set(-1);
+
+            // The last rune of the narrowed type is gone, so all runes are shown again.
+            if (OnlySameType && GetShownRunes().Count == 0)
+            {
+                OnlySameType = false;
+            }
+            // The sale may have emptied the last page, e.g. 17 runes become 16 with 8 slots.
+            int maxPage = GetMaxPageOfRunes();
+            if (CurrentPage > maxPage)
+            {
+                CurrentPage = maxPage;
+            }
             RenewAll();
             RenewOtherUI();
         }
@@ -506,12 +608,13 @@
 
     /// <summary>
     /// Zero-based index of the last page. With 8 slots, 16 runes give 15 / 8 = 1 and 17 runes give
-    /// 2. With no runes, -1 / 8 truncates to 0, so page 0 is still shown.
+    /// 2. With no runes, -1 / 8 truncates to 0, so page 0 is still shown. While the pages are
+    /// narrowed to one type, only the runes of that type are counted.
     /// </summary>
     public int GetMaxPageOfRunes()
     {
         int maxPageOfRepair = 0;
-        maxPageOfRepair = (GameData.runes.Count - 1) / RuneInventorys.Length;
+        maxPageOfRepair = (GetShownRunes().Count - 1) / RuneInventorys.Length;
 
         return maxPageOfRepair;
     }
